The treasure info popup that appears while a list item is held can outlive the press that opened it. It stays up when the system cancels the touch or when the item is hidden mid-press. When the item is given another treasure, the old treasure's details stay and dragging no longer dismisses them. The popup should disappear in all three cases, so players never see stale treasure information.

The popup's lifetime hangs on two things: the touch phases that Update reacts to, and m_bInfoCheck, which records that a press on this item is in progress. The phase switch sends Ended to TouchReleased, which takes the popup down, but it has no branch for TouchPhase.Canceled. Unity reports that phase instead of Ended when the system takes the touch away, so a press that finishes this way matches no case and nothing closes the popup.

Set_Data has a related gap. It finishes by setting m_bInfoCheck to false without closing anything. If the item is pressed at that moment, the popup still describes the previous treasure, and because TouchMove starts by testing m_bInfoCheck, dragging can no longer dismiss it. Hiding the item is the third way out: Unity stops calling Update on an inactive object, so this item never sees the end of the touch, and the flag is still true when the item comes back.

I want each of these exits to go through TouchReleased, since it already closes the popup and drops the flag. Canceled can simply share the Ended branch. For Set_Data and for being disabled I need a conditional form, because both happen routinely with no press in progress, and an unconditional close there could probably take down a one-line message that something else is showing. A small private Close_Info that does nothing unless m_bInfoCheck is true covers both. I considered closing whenever touchCount is zero while the flag is set, but TouchMove is public and may be driven by something other than Update, for example a mouse in the editor, where the touch count stays at zero. That would probably kill the popup as soon as it opened.

Take an item showing treasure A, held so that m_bInfoCheck is true, which then receives Set_Data with treasure B. At present the flag becomes false, A's text stays up, and a long drag does nothing; only a later Ended clears it. With the new behaviour Set_Data calls Close_Info, the popup goes at once and the flag ends up false as before. For a cancelled touch, the phase currently falls through the switch and the flag stays true; afterwards it runs TouchReleased exactly as Ended does. When Set_Data runs with the flag already false, which is the usual case for the screens that fill pTrItem after looking up a general's treasure, Close_Info returns without touching the message window.

A test should pin down one close for each exit during a press, no close from Set_Data or from disabling when nothing is pressed, and a false flag after all of them. Two things still have to be checked: whether Mgr has its own OnDisable, which the new one would hide, and whether m_pMsg is still usable if the scene is torn down while a finger is on the item.

@@ -39,7 +39,9 @@
 		View_SelectMake(false);
 		Set_UI();
 
-		m_bInfoCheck= false;
+		// A refresh can arrive while the item is still pressed. The open popup describes the
+		// previous treasure, so it is closed together with the press state.
+		Close_Info();
 	}
 	#endregion
 
@@ -121,10 +123,31 @@
 					TouchMove();
 				break;
 				case TouchPhase.Ended:
+				// The system can take a touch away, and then Ended never arrives.
+				case TouchPhase.Canceled:
 					TouchReleased();
 				break;
 			}
 		}
+	}
+	//========================================
+	/// <summary>아이템이 비활성화 되면 열려 있는 팝업을 닫음</summary>
+	void OnDisable()
+	{
+		// Update stops running on a hidden item, so it would miss the end of the touch.
+		Close_Info();
+	}
+	//========================================
+	/// <summary>이 아이템을 누르고 있는 중일 때만 팝업을 닫음</summary>
+	void Close_Info()
+	{
+		// Without a press on this item, the one line message may belong to something else.
+		if (!m_bInfoCheck)
+		{
+			return;
+		}
+
+		TouchReleased();
 	}
 	//========================================
 	/// <summary>터치 했을 때 유격값을 검색하여 터치를 취소 시킴</summary>
